The Globalsources list-page parser works, but it is hard to follow and easy to break. The "cut the value after this mark up to the next quote" logic is spelled out separately for the URL, title, price and minimum order. The price normalisation has two branches that handle ranges identically. Both list-page entry points repeat the same collect-then-log step, and the page-number rewrite of the task URL has a condition that is always true. I want this tightened so each rule is stated once. Every URL, product field and log line must come out exactly as it does today.

The class does three jobs. It rewrites the task URL for each page, collects the products from one page and logs how many were found, and slices fields out of one product block. Each job has copies of the same steps, and together they make the class longer and harder to check than it needs to be.

Field slicing has the most duplication. GetProductByCutPage repeats one idiom four times: check that the block contains a mark, then take `Split(new string[] { mark }, StringSplitOptions.None)[1].Split('"')[0]`. The only differences are the mark and what to do when the mark is missing. The URL returns null from the whole method, the title and minimum order become "", and the price becomes "". Each copy pairs a Contains guard with a Split, so the guard and the cut could drift apart. I will move this into one private helper that returns null when the mark is absent and the cut value otherwise. Callers then pick their own fallback with `?? ""`, or handle null explicitly for the URL and the price.

I am keeping the Split-based cut inside the helper and not switching to IndexOf/Substring, even though that would read more naturally. The two are not equivalent in odd inputs. `Split(mark)[1]` stops at the next occurrence of the mark before it looks for a quote. With a block like `href="abchref="x"`, the present code yields "abc", while an IndexOf-then-quote cut would yield "abchref=". I want no difference in output, so the helper keeps the exact expression the file already uses.

The helper must return null and not "" when the mark is missing, because the price depends on that. If a missing FOB mark produced "" and that went through normalisation, it would come out as "US$" instead of the "" it is today. So the price line checks for null first and only normalises a real value. For the URL I read the value into a local, return null when it is null, and assign detail.URL only after that check, just as the old code assigned it only after the Contains check.

The price normalisation itself can be simplified. The two outer branches (starts with "US$" or not) each contain the same inner test on '-', and in both the range case gives "US$" plus `priceText.Split(rangeSeparator)[1]`. Only the case without a range differs: it keeps the text as it is when it already starts with "US$", and prefixes "US$" when it does not. Testing for the range first, then for the prefix, expresses the same mapping with one copy of each rule. I will put this in its own small private method and move the existing example comment to it, since it is still accurate.

Walking through it: "US$1.5-2.3" contains '-', so both old and new give "US$" + "2.3" = "US$2.3". "1.5-2.3" gives "US$2.3" in both. "2.3" has no '-' and no prefix, so it gives "US$2.3". "US$2.3" is returned as is. A value with several dashes, like "1-2-3", still takes element [1], so "US$2". A trailing dash, "5-", still gives "US$". The Contains call on the char separator is the same call the old lines make, so it resolves the same way.

The two DealListPage overloads share the second pattern: call GetProductsFromListPage, and if the count is positive, log a message built from the task name and the count. The already-loaded overload logs "{0}共采集了{1}个产品". The paging overload logs "{0}第{1}页共采集了{2}个产品". These differ only by a page label between the name and "共采集了". One private method can take that label and format "{0}{1}共采集了{2}个产品". The single-page overload passes "", which reproduces its message exactly. The paging loop passes string.Format("第{0}页", i), which gives "Name第3页共采集了12个产品" for page 3 with 12 products, the same text as before. The helper returns the count so it stays usable, although neither caller needs it right now.

The third pattern is the URL rewrite at the top of the loop. It declares prodNo and end on every pass, formats the same replacement string in two places, and in the else branch it appends "?" when missing and then tests `task.IsUrl.Contains(key)` again. That second test is always true at that point: either the URL already had "?", or the line just above added it. If IsUrl were null, the first Contains at the top of the loop would already throw, so the dead check protects nothing. I will move the rewrite into a private method that takes the task and the page number, builds the replacement once, and drops the redundant check. The loop body then reads as "set page, fetch, collect, report progress".

Behaviour of the rewrite is unchanged. For a URL ending in "list.htm", page 1 appends "?" and inserts "&prodNo=80&" right after it, giving "list.htm?&prodNo=80&". On page 2 the URL contains "&prodNo=", Mid reads "80" between "&prodNo=" and "&", and the Replace turns "&prodNo=80&" into "&prodNo=160&". A URL that already has "&prodNo=240&" on entry is rewritten in place from the first page. The existing comments about the insertion and the page-3 example move with the code, because they still describe it.

The rewrite helper still mutates task.IsUrl and does not return a new string. The loop relies on each page building on the previous rewrite, and GetProductsFromListPage reads task.IsUrl when it dumps HTML for inspection. Returning a string and leaving the task untouched would change what those dumps record and what the task holds after collection.

Nothing public changes. DealListPage (both overloads), GetProductsFromListPage and GetProductByCutPage keep their signatures, and the class is still obtained as an INF_ListPageSlover through the singleton accessor in the collector. All new members are private, so no other project can come to depend on them. The early `return false` on an empty fetch, the progress formula, and the "新增商品：PID=" log line sit outside the touched regions or are left intact.

One thing I am deliberately not fixing is that "title=\"" matches the first title attribute in the block, which could be the FOB em's title and not the product title. That would change output, and this task only asks to state the existing rules once.

A test should pin the edges. Feed GetProductByCutPage a block with no href and expect null. A block with href but none of the other marks should give Title "", Price "" and MinOrder "". It should also cover the four price shapes: plain, prefixed, a range, and a prefixed range. For the loop, a test with a stubbed fetch would check the URL sequence for a URL with no query, one with a query but no prodNo, and one that already has prodNo, and check that each log line matches the old text.

@@ -25,9 +25,7 @@
         /// </summary>
         public void DealListPage(Model_Task Task, string Html, string DomHtml, Action<string> UILog)
         {
-            var count = GetProductsFromListPage(Task, Html, DomHtml, UILog);
-            if (count > 0)
-                UILog(string.Format("{0}共采集了{1}个产品", Task.Name, count));
+            CollectAndReport(Task, Html, DomHtml, UILog, "");
         }
 
         public bool DealListPage(Model_Task task, Action<string> UILog, Action<string> Process,object lst)
@@ -36,30 +34,7 @@
             // If PageEnd is below PageStart, nothing is fetched and the method returns true.
             for (int i = task.PageStart; i <= task.PageEnd; i++)
             {
-                string prodNo = "&prodNo=";
-                string end = "&";
-                // When a prodNo value is present, the old value read by Mid between "&prodNo=" and
-                // "&" is replaced with 80 times the page number. Page 3, for example, gives
-                // "&prodNo=240&".
-                if (task.IsUrl.Contains(prodNo)) {
-                    Sy.String url = task.IsUrl;
-                    string _prodNo = url.Mid(prodNo, end);
-                    task.IsUrl = task.IsUrl.Replace(prodNo + _prodNo + end, string.Format("{0}{1}{2}", prodNo, 80 * i, end));
-                }
-                else
-                {
-                    string key = "?";
-                    if (!task.IsUrl.Contains(key)) task.IsUrl += key;
-                    // After the insertion the URL holds "?&prodNo=80&..." for page 1, which
-                    // contains "&prodNo=", so every later page goes through the replace branch
-                    // above.
-                    if (task.IsUrl.Contains(key)) {
-                        var _index = task.IsUrl.IndexOf(key);
-                        // Without prodNo, the parameter is inserted just after "?", which a URL
-                        // without a query gets first.
-                        task.IsUrl = task.IsUrl.Insert(_index + 1, string.Format("{0}{1}{2}", prodNo, 80 * i, end));
-                    }
-                }
+                SetListPageNo(task, i);
                 string Url = task.IsUrl;
                 MultiThread.SetSafePoint();
                 string Html = Global_Fun.GetHtml(Url);
@@ -73,9 +48,7 @@
                 else
                 {
                     // No DOM HTML exists for a fetched page, so an empty string is passed.
-                    int count = GetProductsFromListPage(task, Html, "", UILog);
-                    if (count > 0)
-                        UILog(string.Format("{0}第{1}页共采集了{2}个产品", task.Name, i, count));
+                    CollectAndReport(task, Html, "", UILog, string.Format("第{0}页", i));
                 }
                 // Progress is an integer percentage. With pages 1 to 4, page 2 reports 2*100/4 =
                 // 50 and the last page reports 100.
@@ -83,6 +56,47 @@
             }
             return true;
         }
+        /// <summary>
+        /// Rewrites task.IsUrl in place so that it asks for the given page.
+        /// </summary>
+        private static void SetListPageNo(Model_Task task, int page)
+        {
+            string prodNo = "&prodNo=";
+            string end = "&";
+            string pageParam = string.Format("{0}{1}{2}", prodNo, 80 * page, end);
+            // When a prodNo value is present, the old value read by Mid between "&prodNo=" and
+            // "&" is replaced with 80 times the page number. Page 3, for example, gives
+            // "&prodNo=240&".
+            if (task.IsUrl.Contains(prodNo))
+            {
+                Sy.String url = task.IsUrl;
+                string _prodNo = url.Mid(prodNo, end);
+                task.IsUrl = task.IsUrl.Replace(prodNo + _prodNo + end, pageParam);
+            }
+            else
+            {
+                // Without prodNo, the parameter is inserted just after "?", which a URL without a
+                // query gets first. After the insertion the URL holds "?&prodNo=80&..." for page
+                // 1, which contains "&prodNo=", so every later page goes through the replace
+                // branch above.
+                string key = "?";
+                if (!task.IsUrl.Contains(key)) task.IsUrl += key;
+                task.IsUrl = task.IsUrl.Insert(task.IsUrl.IndexOf(key) + 1, pageParam);
+            }
+        }
+
+        /// <summary>
+        /// Collects the products of one page and logs the count, with the page label placed after
+        /// the task name, only when it is positive.
+        /// </summary>
+        private int CollectAndReport(Model_Task task, string Html, string DomHtml, Action<string> UILog, string pageLabel)
+        {
+            int count = GetProductsFromListPage(task, Html, DomHtml, UILog);
+            if (count > 0)
+                UILog(string.Format("{0}{1}共采集了{2}个产品", task.Name, pageLabel, count));
+            return count;
+        }
+
         public int GetProductsFromListPage(Model_Task task, string Html, string DomHtml, Action<string> UILog)
         {
             if (string.IsNullOrEmpty(Html))
@@ -130,54 +144,18 @@
         public INF_Product GetProductByCutPage(string ProductItem, Action<string> UILog)
         {
             VELVERO.DetailSimple detail = new VELVERO.DetailSimple();
-            string urlMark = "href=\"";
-            if (!ProductItem.Contains(urlMark))
+            // The URL is the value of the first href attribute in the block, cut at the next
+            // double quote. A block without href gives null and is dropped by the caller.
+            string url = CutAttribute(ProductItem, "href=\"");
+            if (url == null)
                 return null;
             else
             {
-                // The URL is the value of the first href attribute in the block, cut at the next
-                // double quote. A block without href gives null and is dropped by the caller.
-                detail.URL = ProductItem.Split(new string[] { urlMark }, StringSplitOptions.None)[1].Split('"')[0];
-                string titleMark = "title=\"";
-                if (!ProductItem.Contains(titleMark))
-                {
-                    detail.Title = "";
-                }
-                else
-                    detail.Title = ProductItem.Split(new string[] { titleMark }, StringSplitOptions.None)[1].Split('"')[0];
-                string mark = "<em class=\"image_FOB\" title=\"";
-                if (!ProductItem.Contains(mark))
-                { detail.Price = ""; }
-                else
-                {
-                    string priceText = ProductItem.Split(new string[] { mark }, StringSplitOptions.None)[1].Split('"')[0];
-                    // A price range keeps only the part after the first '-', and every stored
-                    // price starts with "US$". For example, "1.5-2.3" and "US$1.5-2.3" both become
-                    // "US$2.3", and "2.3" becomes "US$2.3".
-                    if (!priceText.StartsWith("US$"))
-                    {
-                        char rangeSeparator = '-';
-                        if (!priceText.Contains(rangeSeparator))
-                            detail.Price = "US$" + priceText;
-                        else
-                            detail.Price = "US$" + priceText.Split(rangeSeparator)[1];
-                    }
-                    else
-                    {
-                        char rangeSeparator = '-';
-                        if (!priceText.Contains(rangeSeparator))
-                            detail.Price = priceText;
-                        else
-                            detail.Price = "US$" + priceText.Split(rangeSeparator)[1];
-                    }
-                }
-                mark = "<p class=\"image_info_item\"><em class=\"image_MOQ\" title=\"";
-                if (!ProductItem.Contains(mark))
-                {
-                    detail.MinOrder = "";
-                }
-                else
-                    detail.MinOrder = ProductItem.Split(new string[] { mark }, StringSplitOptions.None)[1].Split('"')[0];
+                detail.URL = url;
+                detail.Title = CutAttribute(ProductItem, "title=\"") ?? "";
+                string priceText = CutAttribute(ProductItem, "<em class=\"image_FOB\" title=\"");
+                detail.Price = priceText == null ? "" : NormalizePrice(priceText);
+                detail.MinOrder = CutAttribute(ProductItem, "<p class=\"image_info_item\"><em class=\"image_MOQ\" title=\"") ?? "";
                 
                 string PID = "";
                 Sy.String detailUrl = detail.URL;
@@ -189,5 +167,31 @@
                 return detail;
             }
         }
+
+        /// <summary>
+        /// Returns the text after the first occurrence of mark in block, cut at the next double
+        /// quote, or null when the block does not contain mark.
+        /// </summary>
+        private static string CutAttribute(string block, string mark)
+        {
+            if (!block.Contains(mark))
+                return null;
+            return block.Split(new string[] { mark }, StringSplitOptions.None)[1].Split('"')[0];
+        }
+
+        /// <summary>
+        /// A price range keeps only the part after the first '-', and every stored price starts
+        /// with "US$". For example, "1.5-2.3" and "US$1.5-2.3" both become "US$2.3", and "2.3"
+        /// becomes "US$2.3".
+        /// </summary>
+        private static string NormalizePrice(string priceText)
+        {
+            char rangeSeparator = '-';
+            if (priceText.Contains(rangeSeparator))
+                return "US$" + priceText.Split(rangeSeparator)[1];
+            if (priceText.StartsWith("US$"))
+                return priceText;
+            return "US$" + priceText;
+        }
     }
 }
